A dragged plate always has to hover over a tray for 300 ms before the tray expands, and nothing can change that. Let the host set this delay per tray, keeping 300 ms unless told otherwise. A delay the hover timer cannot accept should be refused when it is set.

DragEnter starts a DispatcherTimer whose interval is written in place as new TimeSpan(0, 0, 0, 0, 300). Every tray therefore waits the same 300 ms, whatever the input device or the user's pace. A slow drag across a stack of trays can open ones the user only meant to pass, while someone who wants trays to open at once still has to wait.

I make the delay a settable TimeSpan property on the tray, backed by a field that starts at 300 ms, and let DragEnter read it when it creates the timer. A constructor parameter would also work, but HotelTraysViewModel already constructs this class, and an optional setting should not disturb that call. With a property, existing callers compile as before and get the same 300 ms.

The value needs a check. DispatcherTimer throws for an interval that is negative or longer than int.MaxValue milliseconds. In DragEnter that would happen after _isTimerStarted has become true and before Start, so the flag would stay set and later drags would return early; probably only the tick handler clears it. Refusing such a value in the setter puts the error where the mistake is made. Zero stays legal and means the tray expands as soon as the dispatcher processes the tick. The interval is read once per hover, so a change made while a timer is running applies from the next timer. I raise no property change, since this is a setting for the host and not state to display. The comment in DragEnter that mentions 300 ms has to follow.

At present a drag that rests on a tray for 500 ms gets its tick at about 300 ms, and no setting alters that. With the delay set to 800 ms, the timer is still pending at 500 ms. A test should pin the 300 ms default, that zero is accepted, and that minus one millisecond and TimeSpan.MaxValue both throw ArgumentOutOfRangeException and leave the previous delay in place.

@@ -26,6 +26,7 @@
         private readonly IHotelEditorViewModel _hotelEditorViewModel;
         private bool _isExpanded;
         private bool _isPinned;
+        private TimeSpan _dragHoverExpandDelay = TimeSpan.FromMilliseconds(300);
 
         public event EventHandler<EventArgs> ExpandedChanged;
         public event EventHandler<EventArgs> PinningChanged;
@@ -79,6 +80,23 @@
                 }
                 _isDragInProgress = value;
                 RaisePropertyChanged(() => IsDragInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a drag must hover over this tray before it expands (300 ms by default).
+        /// </summary>
+        public TimeSpan DragHoverExpandDelay
+        {
+            get => _dragHoverExpandDelay;
+            set
+            {
+                // DispatcherTimer throws for these intervals; refuse them here and not during a drag.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _dragHoverExpandDelay = value;
             }
         }
 
@@ -164,7 +182,7 @@
         public void DragEnter(object dragViewModel)
         {
             IsDragInProgress = true;
-            // If the drag has not left this tray within 300 ms, then expand this tray
+            // If the drag has not left this tray within DragHoverExpandDelay, then expand this tray
             if (_isTimerStarted)
             {
                 return;
@@ -175,7 +193,7 @@
             // keeps it from firing again.
             var hoverTimer = new DispatcherTimer();
             hoverTimer.Tick += DispatcherTimerOnTick;
-            hoverTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
+            hoverTimer.Interval = DragHoverExpandDelay;
             hoverTimer.Start();
         }
 
